Building an Incasare from a database row restates the same fallback for every amount and every text column, so the rule can drift between fields. State each fallback once, so reading receipts and amounts stays consistent, with every loaded value exactly as today.

The reader constructor passes a fallback with each column it reads. The four amounts, Valoare, Tva, Total and ValoareaIncasata, each repeat 0.0m, and the two series, Serie and SerieFactura, each repeat a null cast to string. Nothing ties these together: someone changing how a missing amount is treated has to find all four, and ValoareaIncasata is easy to overlook because TermenFactura sits between it and the others. The cast is also noise whose only job is probably to settle the type that GetValueOrDefault works with.

I want one private static method for amounts and one for text, each holding its fallback and delegating to the same GetValueOrDefault call with the same typed argument. The integer reads stay direct, since a bare 0 needs neither cast nor decimal suffix and wrapping it gains little. TermenFactura also stays direct: it is the only nullable date here, and its null fallback differs from the one used for DataIncasare. Deriving column names from property names would shorten nothing and would tie the stored schema to C# renames, so the literals remain.

Take a row with Valoare 100, Tva 19, Total 119 and ValoareaIncasata 50. The present lines give those four values, and the new ones give the same, because each column name still reaches the same call. Where the helper falls back, say for a null SerieFactura and a null Tva, both forms hand it null and 0.0m, so the properties end up as null and zero either way. The order of the reads does not move either.

The main risk is a swapped column name, above all between Total and ValoareaIncasata, which the sync code copies separately. A test should load a row with a different value in every amount and series column and check each property, then load one with nulls in those columns and check for zero amounts and null series. The constructor keeps its signature and the new methods are private, so callers need no change.

@@ -47,16 +47,24 @@
             FKTraseu = reader.GetValueOrDefault("FKTraseu", 0);
             IdAdresa = reader.GetValueOrDefault("IdAdresa", 0);
             DataIncasare = reader.GetValueOrDefault("DataIncasare", default(DateTime));
-            Serie = reader.GetValueOrDefault("Serie", (string)null);
+            Serie = ReadText(reader, "Serie");
             Numar = reader.GetValueOrDefault("Numar", 0);
             FKeyFactura = reader.GetValueOrDefault("FKeyFactura", 0);
-            SerieFactura = reader.GetValueOrDefault("SerieFactura", (string)null);
+            SerieFactura = ReadText(reader, "SerieFactura");
             NumarFactura = reader.GetValueOrDefault("NumarFactura", 0);
-            Valoare = reader.GetValueOrDefault("Valoare", 0.0m);
-            Tva = reader.GetValueOrDefault("Tva", 0.0m);
-            Total = reader.GetValueOrDefault("Total", 0.0m);
+            Valoare = ReadAmount(reader, "Valoare");
+            Tva = ReadAmount(reader, "Tva");
+            Total = ReadAmount(reader, "Total");
             TermenFactura = reader.GetValueOrDefault("TermenFactura", (DateTime?)null);
-            ValoareaIncasata = reader.GetValueOrDefault("ValoareaIncasata", 0.0m);
+            ValoareaIncasata = ReadAmount(reader, "ValoareaIncasata");
         }
+
+        // Text columns fall back to null.
+        private static string ReadText(SqliteDataReader reader, string column) =>
+            reader.GetValueOrDefault(column, (string)null);
+
+        // Amount columns fall back to zero.
+        private static decimal ReadAmount(SqliteDataReader reader, string column) =>
+            reader.GetValueOrDefault(column, 0.0m);
     }
 }
